Until an item is chosen, the exchange popup behaves as if item id 0 had been picked. A money update that arrives before the first ShowTrade writes the bag count of item 0 into the held-count label, and Init leaves every row of the table as instantiated, so rows for unrelated items can appear together. With no item chosen, the popup should list no rows and leave the held count blank. Choosing an item, including one whose id really is 0, must keep showing the same rows and count as today.

The popup has no notion of "nothing chosen yet". idSubItem is a plain int, so it starts at 0, and UpdateSlConLai casts whatever it holds to ItemType and asks the inventory for the count under TUI_DO. The existing comment there even says that idSubItem is 0 before ShowTrade runs. Init subscribes OnMoneyChanged straight after building the rows, so any money update between Init and the first ShowTrade puts a number on screen that belongs to an item nobody selected.

The rows have the matching gap. Init clones one ItemPopupDoiVp per table entry, fills it with InitData and adds it to the list, but nothing there sets its visibility. The only filter is the loop inside ShowTrade. Until that runs, each clone keeps the active state of the prefab, which is probably active, so the scroll area would hold the whole table instead of the trades for one item.

Take a table whose three rows have itemSub 5, 5 and 7. Under the present lines Init leaves all three clones as instantiated, and if the bag holds 120 of the item numbered 0, a money update sets the label to "120". Under the new lines Init deactivates all three and the label is the empty string, and the same money update leaves it empty. After ShowTrade(5), both versions activate the first two rows, deactivate the third and display the held count of item 5.

The tempting shortcut is to treat an idSubItem of 0 as "none", but I don't want that. ItemType is an enum that is cast from an int, and 0 may well be a real member; ShowTrade(0) works today and should go on working. Starting the field at -1 would only move the problem, because the lookup would still be made, just with a value that is probably outside the enum. A separate boolean, set only by ShowTrade, states the fact directly and takes no id out of use.

For the rows, I could call SetActive(false) on each clone inside the loop in Init and leave the filter where it is. I prefer one method that decides visibility from the current choice, called from both Init and ShowTrade, because then the rule "visible only if an item is chosen and this row takes it" lives in one place. It still relies on the list and the table sharing their order, so the comment about that pairing has to point at the new method. The count follows the same pattern: UpdateSlConLai returns early with a blank label, which covers its call from Init and the one from OnMoneyChanged without either needing its own check.

In Init the refresh goes after the loop, since it needs the completed list, and before the subscription, so the popup is already in its empty state when the first money event can arrive. With no item chosen, that refresh never touches GameManager.Instance or the inventory, so Init gains no new dependency on either being ready. In ShowTrade the flag has to be set before the filter runs, otherwise the first selection would hide everything. Switching later from item 5 to item 7 goes through the same steps and simply re-evaluates each row.

There is one visible consequence for callers: opening the popup without ever calling ShowTrade now gives an empty list and a blank count. UiManager holds the popup and fetches it with GetComponent, and it probably calls ShowTrade whenever it opens it, but that still has to be checked. Rows can also be inactive earlier than before, so any Start or OnEnable work in ItemPopupDoiVp may wait until a row is first shown; ShowTrade already imposes that on rows it filters out.

A test should pin down four things. After Init alone, no row is active and the label is empty. A money update at that point leaves the label empty. ShowTrade with an id that appears in the table activates exactly the rows whose itemSub equals it and writes that item's count, and a later money update refreshes it. Finally, ShowTrade(0) counts as a real choice and displays the count of item 0, which is the case a sentinel value would break.

@@ -17,6 +17,8 @@
     [SerializeField] List<ItemPopupDoiVp> itemPopupDoiVps;
     [SerializeField] Transform contentScroll;
     private int idSubItem;
+    // False until ShowTrade picks an item; idSubItem alone cannot tell, as 0 may be a real item id.
+    private bool hasSubItem;
     private string nameSubItem;
     [SerializeField] private TextMeshProUGUI txtCurentValue;
 
@@ -35,7 +37,7 @@
         base.Init(_uiManager);
         btnClose.onClick.AddListener((() => { this.Close(); }));
         // Rows are cloned in table order, so itemPopupDoiVps[i] stays paired with jsonDoiVps[i]
-        // for the filter in ShowTrade.
+        // for the filter in UpdateRows.
         uiManager.jsonDoiVps = UtilityCode.GetListDataJson<jsonDoiVp>("DoiVp");
         itemPopupDoiVps = new List<ItemPopupDoiVp>();
         foreach (jsonDoiVp row in uiManager.jsonDoiVps)
@@ -45,6 +47,9 @@
             clone.InitData(row.itemSub, row.numberRequire, row.itemType);
             itemPopupDoiVps.Add(clone);
         }
+        // Nothing is chosen yet, so the popup starts with no rows and a blank count.
+        UpdateRows();
+        UpdateSlConLai();
         uiManager.AddHandleUpdateMoneyUI(OnMoneyChanged);
     }
 
@@ -63,10 +68,8 @@
     public void ShowTrade(int id)
     {
         this.idSubItem = id;
-        for (int i = 0; i < itemPopupDoiVps.Count; i++)
-        {
-            itemPopupDoiVps[i].gameObject.SetActive(uiManager.jsonDoiVps[i].itemSub == id);
-        }
+        this.hasSubItem = true;
+        UpdateRows();
         ItemInfo info = UtilityCode.GetItemInfoJson(id);
         this.nameSubItem = info != null ? info.name : id.ToString();
         UpdateSlConLai();
@@ -77,10 +80,27 @@
         UpdateSlConLai();
     }
 
+    /// <summary>
+    /// Shows only the rows that take the chosen item, and none while no item is chosen.
+    /// </summary>
+    private void UpdateRows()
+    {
+        for (int i = 0; i < itemPopupDoiVps.Count; i++)
+        {
+            bool takesSubItem = this.hasSubItem && uiManager.jsonDoiVps[i].itemSub == this.idSubItem;
+            itemPopupDoiVps[i].gameObject.SetActive(takesSubItem);
+        }
+    }
+
     private void UpdateSlConLai()
     {
-        // Casts the item id to ItemType to look up the count held in the bag (TUI_DO); before
-        // ShowTrade runs, idSubItem is 0.
+        // Money updates can arrive before ShowTrade runs; there is no item to count then.
+        if (!this.hasSubItem)
+        {
+            txtCurentValue.text = "";
+            return;
+        }
+        // Casts the item id to ItemType to look up the count held in the bag (TUI_DO).
         txtCurentValue.text = "" + GameManager.Instance.GetMyInventory().LaySoLuongVatPham(ItemState.TUI_DO, (ItemType)this.idSubItem);
     }
 }
